The service settings page carries state over from whatever it showed before. When the selected services disagree on the "Fail if" choice, the page keeps the previous choice checked, so saving can apply it to every selected service without anyone picking it. The name boxes stay read-only after import or discovery mode, and the service picker stays disabled after that mode or a multi-selection. Each load should show only what the current resources call for: neither "Fail if" choice when they disagree, with saving then leaving each value alone, and name controls usable whenever the mode allows.

The weakness is that UpdateData treats some control state as something it only ever moves one way. In import or discovery mode it sets ReadOnly to true on txtMachineName and txtServiceName and sets btnSelectService.Enabled to false. In the multi-selection branch it disables the picker again. Nothing in those places gives the opposite value for the opposite mode, so once the page has been through one of them, the restriction outlives the reason for it.

The more harmful case is FailIf. When a selection is loaded, the two checkboxes are assigned only if IsPropertyMultiValue("FailIf") is false. If the entries disagree, the assignment is skipped, and the comment there says outright that both choices keep the state they already had. The save side of the same branch then reads exactly those checkboxes and calls SetPropertyValue for the whole selection. A leftover check is therefore indistinguishable from a deliberate one.

Take a page that last loaded a single service whose FailIf is eIsRunning, so rbIsRunning is checked. It then loads two services, one with eIsRunning and one with eIsNotRunning. Under the present lines IsPropertyMultiValue returns true, the block is skipped, and rbIsRunning stays checked. Saving, even if only the machine name was touched, sets FailIf to eIsRunning on both, and the second service now has its failure test reversed. Under the new lines the same load clears both choices, neither save condition holds, and the two values stay as they were.

A second example is the lock. After a load with _bForImportOrDiscovery true, both boxes are read-only and the picker is off. If the same page then loads an ordinary single resource with the flag false, today the text may be refreshed but the boxes still refuse typing and the button still refuses clicks. With the new lines the boxes get ReadOnly false and the button gets Enabled true before the rest of the exchange.

How often this bites depends on whether an instance is loaded more than once. The type helper returns a new ServiceSettings when asked for one, and a fresh page probably starts with nothing checked and everything enabled, which would hide the problem. Whether the host later reloads that same instance with another selection still has to be checked. I do not want correctness to rest on it either way, because UpdateData is written as a load that can be called again.

For FailIf I want a single place that turns a value into the state of both checkboxes. ShowFailIf takes a nullable FailType: a real value checks the matching choice, and null checks none. The comparison against a nullable gives false for both members when it is null, so disagreement needs no separate pair of assignments. A value that matches neither member also leaves both unchecked, as the single-resource load does now. The alternative of clearing both boxes ahead of the existing condition would work too, but it leaves the same pair of comparisons written out twice, which is how the two branches came to differ.

For the name controls, adding the missing true and false assignments to each branch would be the smallest remedy, but it is easy to forget one again. SetNameControlState takes two flags, whether names can be typed and whether the picker can be used, and always writes all three properties. They have to be separate flags, because a selection allows typing but not picking. A single resource passes the negated import flag for both, and a selection passes true and false.

Ordering matters a little. I set the control state before the text exchange in both branches, so if a multi-select helper adjusts a box itself, its decision still comes last. I also keep doing this for saves as well as loads, since the present assignments run in both directions and nothing about the mode depends on pSave. A selection unlocks the boxes without consulting _bForImportOrDiscovery; that branch imposes no lock of its own today, and I am not introducing one.

There is one side effect to keep in mind. If some other code disables the picker or marks a name box read-only on this page, the next UpdateData now overrides that outside import mode. I think that is the right owner for the state, but a search for such code is worthwhile. The cast through Int32 for a shared FailIf stays as it is, since the boxed value's form is a separate concern.

A test should reuse one page instance. It should load a single eIsRunning resource, then a mixed selection, and expect neither choice checked; saving then must leave both values distinct, while checking one choice first must still apply it to all. It should also load in import mode, then a normal resource, then a selection, and check the two ReadOnly flags and the picker's Enabled at each step.

@@ -5,7 +5,8 @@
  * false it loads them into the controls. A single resource is exchanged through DXPropertyExchange
  * against _ResourceService, while a selection goes through the _CurrentResourceList helpers. The
  * picker button asks the service communicator for the machine's services and fills in the chosen
- * name.
+ * name. Every UpdateData call also sets afresh which name controls are usable, and every load sets
+ * both "fail if" choices, so nothing carries over from what the page showed before.
  */
 using System;
 using System.ComponentModel;
@@ -65,15 +66,12 @@
                 // In import or discovery mode both name boxes show _strReason, are locked
                 // read-only and are never written back, but the restart flag and FailIf below are
                 // still exchanged.
+                SetNameControlState(!_bForImportOrDiscovery, !_bForImportOrDiscovery);
+
                 if (_bForImportOrDiscovery)
                 {
                     txtMachineName.Text = _strReason;
-                    txtMachineName.Properties.ReadOnly = true;
-
                     txtServiceName.Text = _strReason;
-                    txtServiceName.Properties.ReadOnly = true;
-
-                    btnSelectService.Enabled = false;
                 }
                 else
                 {
@@ -92,15 +90,14 @@
                 }
                 else
                 {
-                    // A FailIf value that matches neither choice leaves both unchecked.
-                    rbIsRunning.Checked = (ResourceService.FailType.eIsRunning == _ResourceService.FailIf);
-                    rbNotRunning.Checked = (ResourceService.FailType.eIsNotRunning == _ResourceService.FailIf);
+                    ShowFailIf(_ResourceService.FailIf);
                 }
             }
             else
             {
-                // The picker stays off for a multi-selection, so service names must be typed.
-                btnSelectService.Enabled = false;
+                // The picker stays off for a multi-selection, so service names must be typed and
+                // the name boxes must not keep a read-only lock from import or discovery mode.
+                SetNameControlState(true, false);
 
                 _CurrentResourceList.DX_StringTextEditMultiSelect(pSave, txtMachineName, "MachineName");
                 _CurrentResourceList.DX_StringTextEditMultiSelect(pSave, txtServiceName, "ServiceName");
@@ -112,22 +109,47 @@
                         _CurrentResourceList.SetPropertyValue("FailIf", ResourceService.FailType.eIsRunning);
                     else if (rbNotRunning.Checked)
                         _CurrentResourceList.SetPropertyValue("FailIf", ResourceService.FailType.eIsNotRunning);
+                    // With neither choice checked, each entry keeps its own FailIf value.
                 }
                 else
                 {
-                    // When the selected entries disagree on FailIf, both choices keep whatever
-                    // state they already had.
-                    if (false == _CurrentResourceList.IsPropertyMultiValue("FailIf"))
+                    // When the selected entries disagree on FailIf, neither choice is checked, so
+                    // a save does not force one value onto all of them unless the user picks it.
+                    if (_CurrentResourceList.IsPropertyMultiValue("FailIf"))
+                    {
+                        ShowFailIf(null);
+                    }
+                    else
                     {
                         // The stored value is unboxed as Int32 and then converted, so it must be
                         // boxed as Int32 or as a FailType with an Int32 underlying type, or the
                         // cast throws.
                         ResourceService.FailType iType = (ResourceService.FailType)((Int32)(_CurrentResourceList.GetPropertyValue("FailIf")));
-                        rbIsRunning.Checked = ResourceService.FailType.eIsRunning == iType;
-                        rbNotRunning.Checked = ResourceService.FailType.eIsNotRunning == iType;
+                        ShowFailIf(iType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the usable state of both name boxes and the picker. All three are always written,
+        /// so a restriction from an earlier mode does not outlive it.
+        /// </summary>
+        private void SetNameControlState(bool pAllowTyping, bool pAllowPicker)
+        {
+            txtMachineName.Properties.ReadOnly = !pAllowTyping;
+            txtServiceName.Properties.ReadOnly = !pAllowTyping;
+            btnSelectService.Enabled = pAllowPicker;
+        }
+
+        /// <summary>
+        /// Checks the choice that matches pFailIf. Null, or a value that matches neither choice,
+        /// leaves both unchecked.
+        /// </summary>
+        private void ShowFailIf(ResourceService.FailType? pFailIf)
+        {
+            rbIsRunning.Checked = (ResourceService.FailType.eIsRunning == pFailIf);
+            rbNotRunning.Checked = (ResourceService.FailType.eIsNotRunning == pFailIf);
         }
 
         private void btnSelectService_Click(object sender, EventArgs e)
